The problem banner in the workflow inspector shows an error or warning message, sometimes with a hint, but offers no way to take that text elsewhere. Someone who wants to search for it, paste it into a bug report or send it to a colleague has to retype it. Let users copy the banner's text with one click, including the hint when one is shown, and give a brief visible sign that the copy worked. It should suit both the error and the warning look, be usable with a screen reader, and never bring the app down if the clipboard is unavailable.

The banner is built in code by BuildProblemBanner, and its summary lists what it contains: a fill and an edge, an error or warning icon, the message and an optional hint. The message and the hint are plain TextBlock controls stacked in a StackPanel. A TextBlock only displays text. It does not let the user select it, and nothing among the banner's listed parts acts on the text, so the words of a problem stay locked inside the panel.

That matters most in the place where the text is most useful outside the app. A problem message is what a person pastes into a search box or a report, and a retyped message loses exactly the details that make it searchable. The need is small and local, and everything required to meet it is already in the banner: the two text blocks hold the final strings that the user sees.

The closest alternative is to replace the text blocks with SelectableTextBlock, which lets the user drag over the text. I decide against it because the message and the hint are two separate controls, so a selection in one does not extend to the other and copying both takes two rounds. Styles written with TextBlock as their selector would probably also stop matching. A button takes both texts at once and leaves the existing controls as they are.

Another option is a copy command on the view model, bound by path in the way the header comment describes for OpenCommand. The view model behind the banner would then need a new member and access to the clipboard, which belongs to the window and not to the data. In Avalonia the clipboard hangs off the TopLevel, and a control can find its TopLevel directly. Handling the click in the view therefore keeps the whole feature here and asks nothing new of the context.

Layout needs a little care. The content is a DockPanel, whose last child fills the remaining space by default. At present the texts are added straight after the two icons and so take that role. If the button simply followed them, it would become the filling child and the texts would be docked left at their own desired width. I therefore hold the texts back, add the button docked right first, and add the texts last, so they still fill what is left between the icon and the button.

The cost in width is modest. The button holds an icon of size 12 with a padding of 2 on each side and a left margin of 8, so about 24 units go to it. The workflow editor creates the inspector with a width of 344, which leaves ample room for the message. The vertical alignment is Top, so with a long message the button stays beside the first line and does not drift to the middle.

For the colour I do not want to choose between ErrorBrush and WarningTextBrush a second time. The message already has to read well on either background, so the copy icon observes the Foreground of the message block and takes whatever colour it has, including when that changes later. Padding, border and background are set in code, because a new style class would do nothing until the markup defined it. The header comment says that the look comes from style classes, so I add the exception there.

The copied string is composed from what is on screen. Take a message reading "Node has no input" with a visible hint reading "Connect a source node". Today the banner shows both and neither can leave it. With the button, the clipboard receives the message, a line break from Environment.NewLine, and the hint. When HasProblemHint is false the hint block is hidden, and the same click gives only "Node has no input", with no trailing line break. Checking IsVisible as well as the hint's text keeps a stale hidden hint from slipping in.

The clipboard can fail. Another application may hold it at that moment, and TopLevel.Clipboard may be null. A Click handler that awaits is an async void delegate, so an exception escaping from it would surface on the UI thread and could end the process. I wrap the write in a small helper that returns false on any exception, and the handler then stops. A missing TopLevel, a missing clipboard or an empty text ends the same way. The catch is broad on purpose, since the exception type differs between platforms and the response is the same for all of them.

Success needs a sign, because a copy is otherwise invisible. Once the write has gone through, the icon turns into a check mark for 1.5 seconds and then returns to the copy symbol. On failure it never changes, so the check mark is not shown for a copy that did not happen. If the user clicks again during that time, the text is copied again and the first delay may restore the icon a little early. I accept that, since disabling the button for the interval would take keyboard focus away from it.

For assistive technology an icon alone says nothing, so the button carries an accessible name and the same words as a tooltip. Its automation id is derived from ProblemAutomationId with a Copy suffix, so each banner's button can be addressed in UI tests without another property on the context. The label is a literal English string. Whether the app translates its interface texts still has to be checked, and if it does, this label should move to wherever those texts live.

A test should build the banner with a context that has a message and a visible hint, click the button in a headless window, and expect both texts on the clipboard separated by one line break. A second case sets HasProblemHint to false and expects the message alone. A third uses a clipboard that throws, and expects no exception and an icon that is still the copy symbol. It is also worth asserting that the texts are the last child of the DockPanel, as the layout rests on that order.

@@ -3,13 +3,17 @@
  * create the problem banner and the template for node-link buttons in code. Every binding here
  * uses a string path, resolved against the DataContext each control inherits, so that context must
  * expose the named properties, such as IsWarning, ProblemMessage and OpenCommand. The look comes
- * from style classes, and the "warn" class follows IsWarning.
+ * from style classes, and the "warn" class follows IsWarning. The banner's copy button is the
+ * exception: its look and its click handling are both set here.
  */
+using System;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -33,7 +37,8 @@
 
     /// <summary>
     /// Builds the problem banner: a filled background and edge that switch to the
-    /// "warn" look for warnings, an error or warning icon, the message and an optional hint.
+    /// "warn" look for warnings, an error or warning icon, the message, an optional hint and a
+    /// button that copies the text.
     /// </summary>
     private static Panel BuildProblemBanner()
     {
@@ -63,7 +68,6 @@
         content.Children.Add(CreateProblemIcon(LucideIconKind.TriangleAlert, "IsWarning", "WarningTextBrush"));
 
         var texts = new StackPanel();
-        content.Children.Add(texts);
         texts.Spacing = 2;
 
         var message = new TextBlock();
@@ -78,6 +82,11 @@
         hint.Bind(TextBlock.TextProperty, new Binding("ProblemHint"));
         // The hint stays hidden while HasProblemHint is false.
         hint.Bind(Visual.IsVisibleProperty, new Binding("HasProblemHint"));
+
+        // The last child of a DockPanel fills the space that is left, so the texts go in after the
+        // button.
+        content.Children.Add(CreateCopyButton(message, hint));
+        content.Children.Add(texts);
 
         return banner;
     }
@@ -98,6 +107,76 @@
     }
 
     /// <summary>
+    /// Builds the button that copies the banner's text. Its icon turns into a check mark for a
+    /// moment once the text is on the clipboard.
+    /// </summary>
+    private static Button CreateCopyButton(TextBlock message, TextBlock hint)
+    {
+        const string label = "Copy problem text";
+
+        var icon = new LucideIcon();
+        icon.Kind = LucideIconKind.Copy;
+        icon.Size = 12;
+        // Following the message's colour keeps the icon readable in both the error and warning look.
+        icon.Bind(LucideIcon.ForegroundProperty, message.GetObservable(TextBlock.ForegroundProperty));
+
+        var button = new Button();
+        DockPanel.SetDock(button, Dock.Right);
+        button.Content = icon;
+        button.Margin = new Thickness(8, 0, 0, 0);
+        button.Padding = new Thickness(2);
+        button.BorderThickness = new Thickness(0);
+        button.Background = Brushes.Transparent;
+        button.VerticalAlignment = VerticalAlignment.Top;
+        ToolTip.SetTip(button, label);
+        AutomationProperties.SetName(button, label);
+        button.Bind(
+            AutomationProperties.AutomationIdProperty,
+            new Binding("ProblemAutomationId") { StringFormat = "{0}Copy" });
+
+        button.Click += async (_, _) =>
+        {
+            var text = GetProblemText(message, hint);
+            if (string.IsNullOrEmpty(text)
+                || TopLevel.GetTopLevel(button) is not { Clipboard: { } clipboard }
+                || !await TryCopyAsync(clipboard, text))
+            {
+                return;
+            }
+
+            icon.Kind = LucideIconKind.Check;
+            await Task.Delay(TimeSpan.FromSeconds(1.5));
+            icon.Kind = LucideIconKind.Copy;
+        };
+
+        return button;
+    }
+
+    // The text as the banner shows it: the message, then the hint on its own line if it is visible.
+    private static string GetProblemText(TextBlock message, TextBlock hint)
+    {
+        var text = message.Text ?? string.Empty;
+        return hint.IsVisible && !string.IsNullOrEmpty(hint.Text)
+            ? text + Environment.NewLine + hint.Text
+            : text;
+    }
+
+    private static async Task<bool> TryCopyAsync(IClipboard clipboard, string text)
+    {
+        try
+        {
+            await clipboard.SetTextAsync(text);
+            return true;
+        }
+        catch (Exception)
+        {
+            // Another application can hold the clipboard, and the exception type depends on the
+            // platform. An exception leaving the click handler could end the app.
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Template for a link to a related workflow node: a button that runs the link's command.
     /// </summary>
     private static IDataTemplate BuildNodeLinkTemplate()
